The employee import tests only ever use a file with one employee row, because the row helper always writes to the same line of the sheet. Real import files hold many employees, so nothing pins what happens when a good row and a rejected one share a file, or that each row keeps its own data.

Cover files with two employees. One repeated number should refuse the whole file wherever it stands, with the log pointing at that row. Two good rows should both be stored, each with its own schedule, and importing the same file again should store nothing.

The import test writes a single employee and checks what comes back. `WriteRow` takes its line from `sheet.GetRow(1) ?? sheet.CreateRow(1)`, so a second call lands on the same line and overwrites the first employee. That suits the present test, which uses the second call to turn a repeated number into 777. It also means no test in this form can describe a file with two employees.

That matters because the interesting promise of an import is about the file as a whole. The present assertion that `Ws.Session.Count<DbEmployee>()` is unchanged after a rejection is weak with one row: the only row is the bad one, so of course it is not stored. An importer that saved each good row as it went and merely skipped the bad ones would pass as well. Only a file with a good row beside a bad one tells the two apart.

The reported position has the same weakness. The test expects row 1, and row 1 is the only row there is. An importer that always answered 1 would satisfy it. With the repeated number on line 2 the expected value becomes 2, and the check starts to mean something.

So the helper needs to be told which line to write. I make the row index a required argument rather than an optional one defaulting to 1. The helper is private, and the calls that exist are easy to bring along. An explicit 1 in the call also explains the 1 in the expected tuple right below it, which today has to be traced into the helper. The index goes right after the path, before the employee's number. Both are integers, so a swap would compile, but reading place first and contents afterwards keeps the calls clear.

I consider having the helper take a whole list of employees and write them in one go. That would make the two-row cases a little shorter, but the correction step is the awkward part: replacing one line while leaving the other alone is exactly what a call per row expresses. It would also blur the return value, the column of the number, which the rejection checks need. One row per call keeps the helper nearly as it is.

Take the rejection case with values. Today, writing 777 and then `existing.Number` leaves a sheet with only `existing.Number` on line 1, and the 777 employee is gone. With the index, 777 goes to line 1 and `existing.Number` to line 2, so the file really holds both. The import must return false, the single error must be `ValueNotUnique` at row 2 in the number column, and the employee count must stay where it was.

I run the same case with the two rows exchanged, in the same test. A good row before the bad one catches an importer that stores as it reads; a good row after it catches one that carries on past an error. The second round has a further use: 777 has already been through a refused import, so if that attempt left anything behind, 777 would now count as repeated and `Single` would meet more than one error. After both rounds the bad row stands on line 1, so writing 778 there and importing again must add exactly two employees.

The second case is about rows not being mixed up. Two good rows with the same schedule would both pass even if the importer applied the first row's schedule to everyone. I therefore give 777 the first permanent schedule and 778 another one created for the test, and compare the ID of each employee's only assignment. The extra schedule is stored before the template is made, since the template probably carries the schedule names and I do not want the test to depend on the order.

Importing that file once more closes the case. Both numbers are taken by then, so the import has to fail, the count has to remain at two more than the start, and every error has to be `ValueNotUnique`. I deliberately do not ask how many errors there are: reporting both rows or stopping at the first is a choice that nothing in these tests settles, and I prefer not to fix it by accident. `Assert.All` alone would pass on an empty list, so I also require that there is at least one error.

One related case I leave out: two new rows sharing a number that no stored employee has. It ought to be refused too, but whether the first row, the second or both get the blame is not stated anywhere I can rely on, and a test would be inventing the rule. It deserves its own decision.

The helper still writes the same name and surname on every line. I keep that, because the number and the schedule are enough to tell the employees apart, and two people with the same name are legitimate in a staff list. If the importer objected to equal names, the failure message of the successful import, which joins the log codes, would say so.

The existing test keeps all its assertions and expected values; only its two calls now name line 1. Each new test uses its own database name, as the tests around them do. The expectation that a refused file stores nothing comes from the comment and count check already present, extended to a mixed file. I have not confirmed the importer's behaviour there, so these tests still have to be run, and a failure would point to a real gap in the importer rather than a reason to loosen the check.

@@ -89,15 +89,44 @@
             var schedule = Ws.Session.GetQuery<DbSchedule>().First(o => !o.Temporary);
             var count = Ws.Session.Count<DbEmployee>();
 
-            var numberColumn = WriteRow(path, existing.Number, schedule.Name);
+            var numberColumn = WriteRow(path, 1, existing.Number, schedule.Name);
             Assert.False(EmployeesImporter.TryImport(Ws.Session, path, out var log));
             var entry = log.Single(o => o.IsError);
             Assert.Equal((EmployeeImporterLogEntryCode.ValueNotUnique, 1, numberColumn), (entry.Code, entry.Row, entry.Column));
             Assert.Equal(count, Ws.Session.Count<DbEmployee>());
 
-            WriteRow(path, 777, schedule.Name);
+            WriteRow(path, 1, 777, schedule.Name);
             Assert.True(EmployeesImporter.TryImport(Ws.Session, path, out log), string.Join(", ", log.Select(o => o.Code)));
             Assert.Equal(schedule.ID, Ws.Session.GetQuery<DbEmployee>().Single(o => o.Number == 777).ScheduleAssignments.Single().Schedule.ID);
+        }
+
+        // One rejected row refuses the whole file, whether it comes after or before a good one, and
+        // the log names that row alone; with only that row fixed, both are imported.
+        [Fact]
+        public void ImportStoresNoRowWhenOneOfThemIsRejected()
+        {
+            Connect("RejectedRow.ta2");
+            CreateDemo();
+            Assert.True(Ws.LogIn(Ws.Administrator.Name, string.Empty));
+            var path = Path.Combine(Folder, "Empleados.xlsx");
+            EmployeesImporter.CreateAndSaveTemplate(Ws.Session, path);
+            var existing = Ws.Session.GetQuery<DbEmployee>().First();
+            var schedule = Ws.Session.GetQuery<DbSchedule>().First(o => !o.Temporary);
+            var count = Ws.Session.Count<DbEmployee>();
+
+            foreach (var (goodRow, rejectedRow) in new[] { (1, 2), (2, 1) })
+            {
+                WriteRow(path, goodRow, 777, schedule.Name);
+                var numberColumn = WriteRow(path, rejectedRow, existing.Number, schedule.Name);
+                Assert.False(EmployeesImporter.TryImport(Ws.Session, path, out var rejected));
+                var entry = rejected.Single(o => o.IsError);
+                Assert.Equal((EmployeeImporterLogEntryCode.ValueNotUnique, rejectedRow, numberColumn), (entry.Code, entry.Row, entry.Column));
+                Assert.Equal(count, Ws.Session.Count<DbEmployee>());
+            }
+
+            WriteRow(path, 1, 778, schedule.Name);
+            Assert.True(EmployeesImporter.TryImport(Ws.Session, path, out var log), string.Join(", ", log.Select(o => o.Code)));
+            Assert.Equal(count + 2, Ws.Session.Count<DbEmployee>());
         }
 
         // The headers of the .xlsx template are written in the workbook's 11 pt font and their columns fit them.
@@ -118,6 +147,35 @@
                 Assert.Equal(11, number.CellStyle.GetFont(book).FontHeightInPoints);
                 Assert.True(sheet.GetColumnWidth(number.ColumnIndex) >= 6 * 256);
             }
+        }
+
+        // Every row of the file becomes an employee with the schedule of that row; the same file
+        // imported again repeats their numbers and stores nothing.
+        [Fact]
+        public void ImportStoresEachRowOnceWithItsOwnSchedule()
+        {
+            Connect("ImportedRows.ta2");
+            CreateDemo();
+            Assert.True(Ws.LogIn(Ws.Administrator.Name, string.Empty));
+            var schedule = Ws.Session.GetQuery<DbSchedule>().First(o => !o.Temporary);
+            var other = NewSchedule("Segundo", 10);
+            other.Store();
+            var path = Path.Combine(Folder, "Empleados.xlsx");
+            EmployeesImporter.CreateAndSaveTemplate(Ws.Session, path);
+            var count = Ws.Session.Count<DbEmployee>();
+
+            WriteRow(path, 1, 777, schedule.Name);
+            WriteRow(path, 2, 778, other.Name);
+            Assert.True(EmployeesImporter.TryImport(Ws.Session, path, out var log), string.Join(", ", log.Select(o => o.Code)));
+            Assert.Equal(count + 2, Ws.Session.Count<DbEmployee>());
+            Assert.Equal(schedule.ID, Ws.Session.GetQuery<DbEmployee>().Single(o => o.Number == 777).ScheduleAssignments.Single().Schedule.ID);
+            Assert.Equal(other.ID, Ws.Session.GetQuery<DbEmployee>().Single(o => o.Number == 778).ScheduleAssignments.Single().Schedule.ID);
+
+            Assert.False(EmployeesImporter.TryImport(Ws.Session, path, out log));
+            var errors = log.Where(o => o.IsError).ToList();
+            Assert.NotEmpty(errors);
+            Assert.All(errors, o => Assert.Equal(EmployeeImporterLogEntryCode.ValueNotUnique, o.Code));
+            Assert.Equal(count + 2, Ws.Session.Count<DbEmployee>());
         }
 
         // A temporary schedule on one day wins over the permanent one there and only there;
@@ -218,16 +276,17 @@
         }
 
         /// <summary>
-        /// Writes one employee row under the template's headers and gives the column of the number.
+        /// Writes one employee in the given row of the template, where row 0 holds the headers, leaves
+        /// the other rows as they are and gives the column of the number.
         /// </summary>
-        private static int WriteRow(string path, int number, string scheduleName)
+        private static int WriteRow(string path, int rowIndex, int number, string scheduleName)
         {
             IWorkbook book;
             using (var stream = File.OpenRead(path))
                 book = new XSSFWorkbook(stream);
             var sheet = book.GetSheet(Local.GetString("Datos"));
             var headers = sheet.GetRow(0).Cells.ToDictionary(o => o.StringCellValue, o => o.ColumnIndex);
-            var row = sheet.GetRow(1) ?? sheet.CreateRow(1);
+            var row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
             int column(string text) => headers[text];
             (row.GetCell(column(Local.GetString("Número"))) ?? row.CreateCell(column(Local.GetString("Número")))).SetCellValue(number);
             (row.GetCell(column(Local.GetString("Nombre"))) ?? row.CreateCell(column(Local.GetString("Nombre")))).SetCellValue("Nueva");
